The tests for posting pending sales, reloads, collections and messages only ask whether a matching record reached the back-office server. A worker that posts the same sale twice, or posts it again on its next pass, passes today. Nothing covers several sales waiting together, a sale queued after a pass found nothing to send, or a sale the server refuses more than once before accepting it. These tests should require each pending item to arrive exactly once and stay processed, including in those situations, because a duplicated or lost sale corrupts the back office's figures.

The weakness sits in the last lines of Posts. It waits until the pending count is zero, then asserts that the received predicate is true. Every predicate passed to it is built on Any, so it answers whether at least one matching record exists. That is the right question for an item that never arrives, but it says nothing about an item that arrives too often.

Take the sale test with the single sale T-1. If the server records one body with TransactionId T-1 and first product P1001, Any gives true and the test passes. If the server records two such bodies, Any still gives true and the test still passes. With a requirement for exactly one match, the first case passes and the second fails, which is the distinction a sales feed needs.

There is a second gap in timing. The record is read as soon as the pending count reaches zero. A worker that posts, marks the row processed and then sends it again on its following pass would do so after the assertion has already run. Counting exactly one match is therefore not enough on its own; the check also has to wait long enough for another pass to happen.

I put that wait in a small helper, UntilProcessed. It waits for the pending count to reach zero as before, with the same "marked processed" text, then sleeps 1500 milliseconds and asserts that the count is still zero. The tests that rely on it set their worker interval to 1, so the sleep should span at least one further pass. It costs a second and a half for each posting test, which I accept because a shorter wait could miss the very repeat it is meant to catch.

For the server side I change the last parameter of Posts from a function returning a bool to an action that makes its own assertions. The alternative is to keep a function and return a count, with an expected number beside it. That works for a sale but is poor for the message test, which looks in two lists: a total of two could also mean two messages and no events. With an action, each list gets its own assertion, and a failure points at the list that is wrong.

Assert.Single with a predicate suits this well. It fails on zero matches and on two or more, and it returns the one match, so the content can be checked on that same record. The sale test selects by TransactionId and then compares the product code with P1001; the reload test selects R-1 and compares the amount with 10. Selecting by identity matters here: a second R-1 with a different amount would slip past a predicate that also includes the amount, but not past one that looks at the identifier alone.

The collection test keeps its predicate on the denominations, because the record offers no identifier that the test sets. Two copies of the same collection would both contain denomination 5 with quantity 2, so both would match and the test would fail as it should. For the messages I keep matching on the subject rather than demanding a list of length one, since the kiosk may probably raise other events of its own during the run and those are not this test's concern.

Next come the situations that a single queued item cannot show. With T-1, T-2 and T-3 pending before the start, a worker that handles only part of the queue and marks the rest, or restarts the list after each post, goes unnoticed today. A sorted list of the received sale identifiers compared with those three names catches a missing sale, a repeated one and an unexpected one in a single assertion. I sort because the order of posting is not something these tests should fix.

The opposite edge is an empty queue. Posts always inserts before the start, so the first pass always has work. A worker that stops after finding nothing would pass every posting test. The new case lets the services run for 1500 milliseconds with nothing queued, confirms that no sale has been received, then queues T-1 and expects it to arrive once. I check only its identifier there, because the row is written while the worker is running and the test is about whether it is picked up at all.

Refusal is the case where duplicates and losses are most likely. The error count test already shows one refusal followed by the sale leaving the pending list, but it never looks at what the server holds afterwards. A worker that marks the sale processed without delivering it would satisfy that wait. I keep the wait and its text, and add the same further pass and a comparison of the received identifiers with T-500 alone.

Two refusals in a row deserve their own test. With the failure control set to 2 for api/sales, the first two attempts are refused and a later one should go through. The test waits for failCount to fall to 0, so it knows that both refusals were really served, then waits for the sale to be processed and expects exactly one T-500. If the worker gave up after the second refusal, the pending wait would time out; if it dropped the sale, the received list would be empty.

The last case combines the two: three sales pending and one refusal. Whether the worker goes on with the others or leaves them for the next pass is its own choice, and I do not pin it down. What must hold in either case is the end result, with T-1, T-2 and T-3 each present once. This catches a worker that resends the whole queue after one failure, which a test with a single sale cannot reveal.

I considered setting up the same refusals for reloads, collections and messages. That depends on the exact request paths the failure control would have to match, which still has to be checked for each of them, and a wrong path would leave the failure unserved and the test stuck. Sales are the feed where api/sales is already in use, so I limit the refusal cases to them and let the other kinds gain the exactly-once check.

The main assumption behind all this is that the server does not record a request it answers with a 500. If it did, the refused attempts would count as duplicates and the new refusal tests would fail for the wrong reason. The existing pause test probably rests on the same behaviour. No production code changes and no existing check is loosened: everything the old predicates required is still required, with the count and the later pass on top.

@@ -199,9 +199,10 @@
 
         /// <summary>
         /// A pending item inserted before the start is posted by its worker, reaches the stand-in
-        /// and is marked processed.
-        /// </summary>
-        private static void Posts(string interval, Action<EquipmentRepositorySqlite> insert, Func<EquipmentRepositorySqlite, int> pending, Func<BackOffice, bool> received)
+        /// exactly once and is marked processed. The received action makes its own assertions on
+        /// the stand-in's record, after a further pass has had the time to post an item again.
+        /// </summary>
+        private static void Posts(string interval, Action<EquipmentRepositorySqlite> insert, Func<EquipmentRepositorySqlite, int> pending, Action<BackOffice> received)
         {
             Run((s, b) =>
             {
@@ -216,9 +217,30 @@
             {
                 // The item is first awaited as processed locally, and only then is the server's
                 // record checked.
-                Until(() => pending(s.Repository) == 0, "marked processed");
-                Assert.True(received(b));
-            });
+                UntilProcessed(s, pending);
+                received(b);
+            });
+        }
+
+        /// <summary>
+        /// Waits until nothing is pending, then lets a worker with an interval of 1 pass again, so
+        /// that an item posted a second time is on the stand-in's record when the test reads it.
+        /// </summary>
+        private static void UntilProcessed(Services services, Func<EquipmentRepositorySqlite, int> pending)
+        {
+            Until(() => pending(services.Repository) == 0, "marked processed");
+            Thread.Sleep(1500);
+            // The further pass must not have put anything back.
+            Assert.Equal(0, pending(services.Repository));
+        }
+
+        /// <summary>
+        /// The TransactionIds of all the sales the stand-in accepted, sorted. A sale posted twice
+        /// is listed twice.
+        /// </summary>
+        private static IEnumerable<string> PostedSales(BackOffice backOffice)
+        {
+            return backOffice.Received("sales").Select(x => (string)x["TransactionId"]).OrderBy(x => x);
         }
 
         private static void Until(Func<bool> condition, string what)
@@ -390,7 +412,42 @@
         {
             // The server's copy must keep the TransactionId and the sale's items.
             Posts(SettingNames.MIDDLEWARE_SENDSALES, r => r.UpsertSale(NewSale("T-1")), r => r.GetAllPendingSales().Count,
-                b => b.Received("sales").Any(x => (string)x["TransactionId"] == "T-1" && (string)x["SaleItems"][0]["ProductCode"] == "P1001"));
+                b =>
+                {
+                    var sale = Assert.Single(b.Received("sales"), x => (string)x["TransactionId"] == "T-1");
+                    Assert.Equal("P1001", (string)sale["SaleItems"][0]["ProductCode"]);
+                });
+        }
+
+        [Fact]
+        public void SeveralPendingSalesAreEachPostedOnce()
+        {
+            // All three wait before the first pass. The order of posting is left open.
+            Posts(SettingNames.MIDDLEWARE_SENDSALES,
+                r =>
+                {
+                    r.UpsertSale(NewSale("T-1"));
+                    r.UpsertSale(NewSale("T-2"));
+                    r.UpsertSale(NewSale("T-3"));
+                },
+                r => r.GetAllPendingSales().Count,
+                b => Assert.Equal(new[] { "T-1", "T-2", "T-3" }, PostedSales(b)));
+        }
+
+        [Fact]
+        public void ASaleQueuedAfterAnEmptyPassIsPostedOnce()
+        {
+            Run((s, b) => s.Configuration.SetValue(SettingNames.MIDDLEWARE_SENDSALES, 1), (s, b) =>
+            {
+                // The worker first passes over an empty queue, which must neither post anything
+                // nor end the worker.
+                Thread.Sleep(1500);
+                Assert.Empty(b.Received("sales"));
+
+                s.Repository.UpsertSale(NewSale("T-1"));
+                UntilProcessed(s, r => r.GetAllPendingSales().Count);
+                Assert.Equal(new[] { "T-1" }, PostedSales(b));
+            });
         }
 
         [Fact]
@@ -401,7 +458,11 @@
             Posts(SettingNames.MIDDLEWARE_SENDRELOADS,
                 r => r.UpsertReload(new Reload { TransactionId = "R-1", TransactionDate = DateTime.Now, ReloadAmount = 10m, PaymentTypeId = PaymentTypes.CREDIT_CARD, PaymentTransactionId = "PT-1" }),
                 r => r.GetPendingReloads().Count,
-                b => b.Received("reloads").Any(x => (string)x["TransactionId"] == "R-1" && (decimal)x["ReloadAmount"] == 10m));
+                b =>
+                {
+                    var reload = Assert.Single(b.Received("reloads"), x => (string)x["TransactionId"] == "R-1");
+                    Assert.Equal(10m, (decimal)reload["ReloadAmount"]);
+                });
         }
 
         [Fact]
@@ -420,7 +481,7 @@
                     new Bill { AcceptedDate = collected.AddHours(-1), Denomination = 1, CollectionDate = collected }
                 }),
                 r => r.GetPendingCollections().Count,
-                b => b.Received("collections").Any(x => x["Denominations"].AsArray().Any(d => (int)d["Denomination"] == 5 && (int)d["Quantity"] == 2)));
+                b => Assert.Single(b.Received("collections"), x => x["Denominations"].AsArray().Any(d => (int)d["Denomination"] == 5 && (int)d["Quantity"] == 2)));
         }
 
         [Fact]
@@ -435,7 +496,11 @@
                     r.AddMessage(MessageTypes.EQUIPMENTALERT, null, "Door open", "The door is open");
                 },
                 r => r.GetPendingMessages().Count + r.GetPendingEvents().Count,
-                b => b.Received("messages").Any(x => (string)x["Subject"] == "Low stock") && b.Received("events").Any(x => (string)x["Subject"] == "Door open"));
+                b =>
+                {
+                    Assert.Single(b.Received("messages"), x => (string)x["Subject"] == "Low stock");
+                    Assert.Single(b.Received("events"), x => (string)x["Subject"] == "Door open");
+                });
         }
 
         [Fact]
@@ -573,6 +638,45 @@
         }
 
         [Fact]
+        public void ASaleRefusedTwiceIsThenPostedOnce()
+        {
+            Run((s, b) =>
+            {
+                // The pause stays 0 from Run, so the worker tries again on its next passes.
+                s.Configuration.SetValue(SettingNames.MIDDLEWARE_SENDSALES, 1);
+                s.Repository.UpsertSale(NewSale("T-500"));
+                b.Post("/stub/fail/2?path=api/sales");
+            }, (s, b) =>
+            {
+                // Both failures must have been served before the sale can get through.
+                Until(() => (int)b.Get("/stub/state")["failCount"] == 0, "both 500s");
+                UntilProcessed(s, r => r.GetAllPendingSales().Count);
+                // A sale marked processed without being accepted would leave this list empty.
+                Assert.Equal(new[] { "T-500" }, PostedSales(b));
+            });
+        }
+
+        [Fact]
+        public void A500OnOneOfSeveralSalesNeitherLosesNorRepeatsAny()
+        {
+            Run((s, b) =>
+            {
+                s.Configuration.SetValue(SettingNames.MIDDLEWARE_SENDSALES, 1);
+                s.Repository.UpsertSale(NewSale("T-1"));
+                s.Repository.UpsertSale(NewSale("T-2"));
+                s.Repository.UpsertSale(NewSale("T-3"));
+                b.Post("/stub/fail/1?path=api/sales");
+            }, (s, b) =>
+            {
+                Until(() => (int)b.Get("/stub/state")["failCount"] == 0, "the 500");
+                // Whether the others go out in the same pass or a later one is left open. In the
+                // end each sale must be there once.
+                UntilProcessed(s, r => r.GetAllPendingSales().Count);
+                Assert.Equal(new[] { "T-1", "T-2", "T-3" }, PostedSales(b));
+            });
+        }
+
+        [Fact]
         public void AnErrorCountReachingErrorCountToRebootAsksForAReboot()
         {
             Run((s, b) =>
@@ -590,6 +694,9 @@
                 Until(() => reboot, "Reboot");
                 // The call that asks for the reboot is still made.
                 Until(() => s.Repository.GetAllPendingSales().Count == 0, "the sale posted");
+                // After a further pass the server still holds the sale once.
+                Thread.Sleep(1500);
+                Assert.Equal(new[] { "T-500" }, PostedSales(b));
             });
         }
 
